The only way to get the default derates back today is to restore the whole user configuration. That also throws away the remembered panel, inverter, module type, cost and update address. A user who has experimented with the derate values has to choose between re-entering every derate by hand and losing all their equipment choices. We need a way to return just the derate settings to their defaults: the three derate mode choices, the overall derate and the component derates. Everything else should stay as it is, and the reset should be kept once the settings are saved.

The settings live in the private `_values` dictionary. Each typed property reads through `GetString`, so a key that is absent makes the property return its own default. The derate properties use the `DerateDefaults` constants, and the three Rad flags use system on, inverter off and components off. `RestoreDefaultFile` is the only reset on offer. It builds a brand-new empty instance, makes it the singleton and saves it, so every key goes at once. There is nothing narrower, and a caller who wants only the derates back must assign every derate property its default value one by one.

Assigning defaults through the setters has a quiet drawback. `SetDouble` writes the current default into the dictionary as text, and `Save` then writes it to disk. From then on that value is fixed: if a `DerateDefaults` constant changes later, this user keeps the old number. Removing the keys is the better model, because it matches what an empty dictionary already means here. Each property falls back to whatever its default is when it is read.

I therefore plan three pieces. The first is a static list of the derate keys. The second is a private helper that removes a set of keys under one lock on `_values`. The third is a public `ResetDerates` method in the derate region that passes the list to the helper. The keys are RadDerateInverter, RadDerateSystem, RadDerateComponents, DerateSystem, DerateInverter, DeratePVModule, DerateMismatch, DerateDiodes, DerateDCWiring, DerateACWiring, DerateSoiling, DerateAvailability, DerateTracking and DerateAge. These are exactly the properties under the "Derate settings" region. The plain `Derate` key stays out on purpose. It sits with the inverters and panels and holds the derate of the chosen or typed-in inverter, so it belongs to the equipment choice this feature must keep. Cost, panel and inverter names, module type and the update address are untouched too.

Replacing the singleton with a partly copied instance, the way `RestoreDefaultFile` does, would be wrong here. Its own comment says code still holding the old singleton keeps the old values. Clearing keys on the existing instance means every holder of the singleton sees the reset at once. Doing all the removals inside one `lock (_values)` also means a concurrent `Save` sees either all derates cleared or none. It never sees half of them, which separate per-key locks would allow. `Dictionary.Remove` simply returns false for a key that was never stored, so resetting an untouched configuration is harmless.

Whether the method should save by itself is a real question. `RestoreDefaultFile` does save, but the setters do not, and the file header says changes stay in memory until `Save`. A derate reset belongs with the setters: a dialog may reset and then let the user cancel. So `ResetDerates` changes only the memory copy, and I'll update the header comment to say so. Once the caller saves, `Save` writes the whole document and replaces the file. Keys no longer in the dictionary therefore disappear from disk, and nothing extra is needed for the stored file.

Here is an example. Say the loaded file holds DerateSoiling "0.9", RadDerateComponents "True", RadDerateSystem "False" and PanelMake "Acme". Today the only full reset is `RestoreDefaultFile`. Afterwards DerateSoiling reads `DerateDefaults.DerateSoiling`, but PanelMake reads the empty string, so the panel choice is lost. With the new method, DerateSoiling reads `DerateDefaults.DerateSoiling`, RadDerateComponents reads false, RadDerateSystem reads true and PanelMake still reads "Acme". A stored Derate of "0.96" for the inverter also still reads 0.96.

The main risk is drift between the key list and the property names. If someone adds a derate property and forgets the list, that one setting silently survives the reset. A comment beside the list points at the properties, and a test should pin this down. It should set every derate property to a non-default value, call the reset and check that each one equals its default. It should check that exactly one Rad flag, the system one, is selected. It should also check that the panel, inverter, Derate and Cost values are unchanged. A second test should save after the reset, reload from storage and confirm the derate elements are gone while the others remain.

No caller changes. The existing readers of the derate properties and of `RadDerateInverter` keep getting what they get today until something calls the new method. The stored format is the same one-element-per-key XML.

@@ -1,10 +1,11 @@
 /*
  * Settings live in memory as a string dictionary, guarded by a lock on that dictionary, and reach
  * the disk only when Save is called. GetSingleton loads them on first use through FromStorage, and
- * RestoreDefaultFile swaps in an empty instance and writes it out. Each typed property reads
+ * RestoreDefaultFile swaps in an empty instance and writes it out. ResetDerates instead clears only
+ * the derate keys and keeps the panel, inverter and cost choices. Each typed property reads
  * through GetString and parses with the invariant culture, so a missing or unparsable value gives
- * that property's default. Setters change only the memory copy, so a caller must call Save to keep
- * a change.
+ * that property's default. Setters and ResetDerates change only the memory copy, so a caller must
+ * call Save to keep a change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         private static UserConfiguration _singleton;
+
+        /// <summary>
+        /// The keys of every property in the derate settings region, which ResetDerates clears
+        /// together. A new derate property must be listed here too. The inverter "Derate" key is
+        /// left out because it belongs to the inverter choice.
+        /// </summary>
+        private static readonly string[] DerateKeys =
+        {
+            "RadDerateInverter", "RadDerateSystem", "RadDerateComponents",
+            "DerateSystem", "DerateInverter", "DeratePVModule", "DerateMismatch", "DerateDiodes",
+            "DerateDCWiring", "DerateACWiring", "DerateSoiling", "DerateAvailability",
+            "DerateTracking", "DerateAge"
+        };
 
         /// <summary>
         /// The first call loads the file, or the defaults if it is missing or unreadable.
@@ -143,6 +157,19 @@
             }
         }
 
+        private void RemoveValues(IEnumerable<string> keys)
+        {
+            // One lock for all keys, so a concurrent Save sees either none or all of them removed.
+            lock (_values)
+            {
+                foreach (string key in keys)
+                {
+                    // Removing a key that was never stored does nothing.
+                    _values.Remove(key);
+                }
+            }
+        }
+
         private string GetString(string key, string defaultValue)
         {
             lock (_values)
@@ -279,6 +306,18 @@
 
         #region Derate settings
         /// <summary>
+        /// Returns the derate settings to their defaults, leaving the panel, inverter, cost and
+        /// other settings as they are. Like the setters, this changes only the memory copy, so call
+        /// Save to keep it.
+        /// </summary>
+        public void ResetDerates()
+        {
+            // Removing the keys, rather than writing the default values, lets each property fall
+            // back to its DerateDefaults constant, so a later change of a default is picked up.
+            RemoveValues(DerateKeys);
+        }
+
+        /// <summary>
         /// The three Rad settings default to system on and the other two off, so by default exactly
         /// one is selected.
         /// </summary>
